When a PDF inspection report is generated, the intermediate HTML report is always deleted once the conversion succeeds. Callers that want both formats must build the report twice. There should be an opt-in way to keep the HTML file next to the PDF, with today's cleanup remaining the default.

`GeneratePDF` derives `htmlFile` and `pdfFile` from the output path with `Path.ChangeExtension`. It writes the HTML through `GenerateHtml` and converts it with `ReportUtils.SaveHtmlAsPDF`. Then it deletes `htmlFile` whenever `File.Exists(pdfFile)` is true. That HTML is a complete, styled report in its own right. A caller that wants to archive or show both formats today has to call `GenerateHtml` separately, which runs the XML generation and XSLT transform a second time for the same data.

The generator already holds its configuration as settable properties, for example `XsltTemplatePath`. So a boolean property, `KeepHtmlFile`, fits the existing style. It leaves the signatures of `GeneratePDF` and `GenerateHtml` alone, so existing callers keep compiling. I decided against an optional parameter on `GeneratePDF`, because that changes the method signature for every compiled caller. I also decided against a separate method that returns both paths, because it would duplicate the whole PDF flow, including the password and JSON handling after the conversion.

The property defaults to false, so existing behaviour stays the same: the HTML is deleted when the PDF exists. When it is true, the delete is skipped and the file stays at the path `ChangeExtension` produced. When the conversion fails and no PDF exists, the HTML is already kept today, and nothing changes there. The later password and JSON reload step only touches `pdfFile`, so it is unaffected either way. The `GeneratePDF` summary says the temporary HTML file "is created then deleted", and it has to be reworded to mention the exception. The inline comment above the delete needs the same update. A test should generate a PDF twice: once with the default, asserting the HTML file is gone, and once with `KeepHtmlFile` set, asserting both files exist and share a base name.

Take `outputFile` as `C:\r\report.pdf`. Under the present lines, `C:\r\report.html` is written, converted, and then deleted, leaving only `report.pdf`. With `KeepHtmlFile = true`, both `report.pdf` and `report.html` remain in `C:\r`. With the property left false, the result is identical to today's.

@@ -19,6 +19,12 @@
     /// </summary>
     public class InspectionReportGenerator {
         public string XsltTemplatePath { get; set; }
+
+        /// <summary>
+        /// When true, GeneratePDF leaves the intermediate HTML report beside the PDF instead of
+        /// deleting it once the conversion succeeds. Defaults to false.
+        /// </summary>
+        public bool KeepHtmlFile { get; set; }
 
         /// <summary>
         /// A UTF-8 BOM is written before the HTML so browsers detect the encoding. The output
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Generates a PDF report file using the specified report information.
-        /// A temporary HTML file is created then deleted.
+        /// A temporary HTML file is created beside it and deleted once the PDF exists,
+        /// unless <see cref="KeepHtmlFile"/> is set.
         /// </summary>
         /// <param name="outputFile">The output PDF file to write to.</param>
         /// <param name="info">The report information to use.</param>
@@ -65,8 +72,9 @@
             GenerateHtml(htmlFile, info);
 
             ReportUtils.SaveHtmlAsPDF(htmlFile, pdfFile, info.JSONData);
-            //If PDF file convertion succeeds delete the temporary html file.
-            if (File.Exists(pdfFile)) {
+            //If PDF file convertion succeeds delete the temporary html file, unless the caller
+            //asked to keep it alongside the PDF.
+            if (!KeepHtmlFile && File.Exists(pdfFile)) {
                 File.Delete(htmlFile);
             }
             // The PDF is reloaded and saved again when JSONData is set, even without a password.
